Asking whether a file is being fetched always has a side effect today: if the folder has no record and no file for that name, the status query claims the download for the caller. Monitoring code, or anything that only wants to look, can't check a file without blocking real downloaders. Callers need a way to ask for a file's status without claiming it, while existing calls keep claiming.

GetFileSyncStatus does two jobs at once. Inside one transaction it reads the row for the file name. If there is no row, it checks the project folder. An existing file gives FileSyncCompleted. A missing file makes it insert a FileSyncInProgress row and return FileSyncMarkedInProgress, which tells the caller it now owns the download. That suits a downloader. Any caller that only wants to know the state ends up claiming the file. Every later caller then gets FileSyncInProgress, and since a row exists "only while a download is claimed", the row stays until someone calls MarkFileSyncCompleted for a download that never started.

I plan to give GetFileSyncStatus an optional claimIfMissing argument that defaults to true. The existing call passes only the file name, so it still claims exactly as it does now. A separate read-only method would need its own copy of the connection, transaction, reader loop and the rowsRead > 1 check. Those copies would drift apart, and the shared parameter objects would be handled in two places. With the argument, the only difference between the two modes sits in the branch where nothing is recorded and nothing is on disk.

In that branch a non-claiming caller gets SyncStatus.Unknown, and no insert runs. Unknown is already the value syncStatus starts with, and it is the enum's "no information" value, so it won't be mistaken for FileSyncCompleted, FileSyncInProgress or the claim value FileSyncMarkedInProgress. The other outcomes are the same in both modes. A row returns its stored status, a file on disk returns FileSyncCompleted, and more than one row still throws the Read DataSyncException. In the non-claiming case the transaction commits after only a read, which is harmless. The comment about a DataSyncException skipping the commit stays true. I also need to fix the method's summary, and the header comment that says the first caller finding neither a row nor the file gets the insert, because that is now only true for a claiming caller.

Take a.dat with no row and no file. Today GetFileSyncStatus("a.dat") inserts a row and returns FileSyncMarkedInProgress, and IsAnyFileCurrentlySyncing then returns true. After the change the same call behaves the same way. GetFileSyncStatus("a.dat", false) returns Unknown instead, the table stays empty, and IsAnyFileCurrentlySyncing returns false. A downloader that calls GetFileSyncStatus("a.dat") after that still gets FileSyncMarkedInProgress. After that claim, a non-claiming call returns FileSyncInProgress from the stored row.

The tests should pin down four things. A non-claiming call on an empty folder returns Unknown and writes no row. A claiming call after it still wins the claim. A non-claiming call reports FileSyncInProgress for a claimed file and FileSyncCompleted for a file on disk with no row. The default one-argument call keeps returning FileSyncMarkedInProgress for the first claimer and FileSyncInProgress for the second.

@@ -1,7 +1,7 @@
 /*
  * Keeps a small SQLite database in each project folder that records, one row per file name, which
  * files are being fetched into that folder. A row exists only while a download is claimed:
- * GetFileSyncStatus inserts it for the first caller that finds neither a row nor the file, and
+ * GetFileSyncStatus inserts it for the first claiming caller that finds neither a row nor the file, and
  * MarkFileSyncCompleted deletes it. Completed therefore means no row plus a file on disk. Every
  * constructor creates the database on demand under a named mutex from DataStorageUtils. All
  * commands reuse the instance's parameter objects and the SQL text built once in the static
@@ -161,8 +161,14 @@
         /// committed in one transaction. For example, the first caller for a.dat with no file
         /// inserts an in-progress row and gets the claim, and a second caller then reads that row
         /// and gets FileSyncInProgress.
-        /// </summary>
-        public SyncStatus GetFileSyncStatus(string fileName)
+        /// When claimIfMissing is false the call only looks: no row and no file returns Unknown
+        /// and nothing is inserted, so a later claiming caller still gets the claim. A row or a
+        /// file on disk gives the same result in both modes.
+        /// </summary>
+        /// <param name="fileName">Name of the file inside the project folder.</param>
+        /// <param name="claimIfMissing">True (the default) to claim a file that is neither
+        /// recorded nor on disk; false to report it as Unknown without claiming it.</param>
+        public SyncStatus GetFileSyncStatus(string fileName, bool claimIfMissing = true)
         {
             {
                 SyncStatus syncStatus = SyncStatus.Unknown;
@@ -204,6 +210,13 @@
                                 if (File.Exists(Path.Combine(mDbPath, fileName)))
                                 {
                                     syncStatus = SyncStatus.FileSyncCompleted;
+                                }
+                                else if (!claimIfMissing)
+                                {
+                                    // Nothing is recorded and nothing is on disk; a caller that only
+                                    // asks is told Unknown and no row is written, so the file stays
+                                    // free for the next claiming caller.
+                                    syncStatus = SyncStatus.Unknown;
                                 }
                                 else
                                 {
